Switching the temperature unit in the delay panel only swaps the unit: 68 degrees Fahrenheit becomes 68 degrees Celsius, and the allowed range stays 0 to 100 in both. Please make the temperature and its limits follow the unit, so that the same physical temperature is kept. Fahrenheit keeps today's range, and a change to or from the unknown unit leaves the number alone.

The TemperatureUnit setter stores the new unit and raises notifications for the unit, the value, the limits and the increment, but it never touches the number behind Temperature. Bound editors therefore re-read exactly what they had. With 68 entered under Fahrenheit, choosing Celsius gives 68 Celsius, which is a different and much hotter temperature. GetTemperatureMin and GetTemperatureMax return 0 and 100 whatever the unit, so the notifications for them announce limits that cannot have changed.

I convert the stored number inside the TemperatureUnit setter, because that is the only point where both the old and the new unit are known. Keeping a single canonical value and converting in the Temperature accessors would also work, but it would alter what reading and writing that property means at every moment, and it has no good answer for the Null unit. The limits have to move as well: 14 Fahrenheit is -10 Celsius, which the present minimum of 0 would refuse. The 0 to 100 range is best read as Fahrenheit, since that is the starting unit, so Celsius gets the same two ends converted, roughly -17.78 to 37.78. Because the limits go through the same conversion as the value, a temperature sitting exactly on an end stays on it.

The order of notifications needs care. An editor that clamps to its limits and writes back could spoil the converted value if it sees a narrower limit first. Going to Celsius, the minimum drops and the maximum drops, so I announce the minimum, then the value, then the maximum. Going back, both rise, so the maximum comes first and the minimum last. The same five property names are still raised, once each, with the unit first and the increment last.

Ninths do not come out even in decimal, so 70 Fahrenheit becomes 21.11 recurring, and converting back can land a hair away from 70. I round only the Fahrenheit result, to two decimals, which brings 70 back as 70; rounding the Celsius side too would make whole Fahrenheit values drift. Null means the unit is not known, so there is nothing to convert from or to: the number stays, and the limits are 0 and 100 as now. A consequence is that going through Null loses the meaning of the number, and it may then lie outside the limits. Another visible effect is that a value of 0 Fahrenheit shows as about -17.78 once Celsius is chosen.

A test should pin down that 68 Fahrenheit reads 20 after switching to Celsius, where it reads 68 today, and that 14 reads -10 and lies within the new limits. It should also check that 70 survives a round trip, that assigning the current unit again leaves the value alone, that Null does not convert, and that the value is announced between the two limits in each direction.

@@ -589,19 +589,24 @@
         /// </summary>
         private ETemperatureUnit _temperatureUnit = ETemperatureUnit.Fahrenheit;
         /// <summary>
-        /// Changing the unit re-raises the temperature notifications; the stored value is not
-        /// converted.
+        /// Changing the unit converts the stored value, so it keeps describing the same
+        /// temperature, and re-raises the temperature notifications.
         /// </summary>
         public ETemperatureUnit TemperatureUnit
         {
             get { return _temperatureUnit; }
             set
             {
+                _Temperature = ConvertTemperature(_Temperature, _temperatureUnit, value);
                 _temperatureUnit = value;
                 RaisePropertyChanged("TemperatureUnit");
+                // Both limits drop for Celsius and rise on the way back. The one that widens the
+                // range goes out before the value and the other after it, so an editor that clamps
+                // to its limits does not alter the converted value.
+                bool toCelsius = value == ETemperatureUnit.Celsius;
+                RaisePropertyChanged(toCelsius ? "Temperature_Min" : "Temperature_Max");
                 RaisePropertyChanged("Temperature");
-                RaisePropertyChanged("Temperature_Min");
-                RaisePropertyChanged("Temperature_Max");
+                RaisePropertyChanged(toCelsius ? "Temperature_Max" : "Temperature_Min");
                 RaisePropertyChanged("TemperatureIncrement");
             }
         }
@@ -622,7 +627,8 @@
         }
 
         /// <summary>
-        /// Fixed range of 0 to 100 with step 1, independent of TemperatureUnit.
+        /// Range of 0 to 100 Fahrenheit, converted when TemperatureUnit is Celsius; the step is 1
+        /// in every unit.
         /// </summary>
         public decimal Temperature_Min
         {
@@ -631,7 +637,7 @@
 
         private decimal GetTemperatureMin()
         {
-            return 0;
+            return ConvertTemperature(0, ETemperatureUnit.Fahrenheit, _temperatureUnit);
         }
 
         public decimal Temperature_Max
@@ -641,7 +647,23 @@
 
         private decimal GetTemperatureMax()
         {
-            return 100;
+            return ConvertTemperature(100, ETemperatureUnit.Fahrenheit, _temperatureUnit);
+        }
+
+        /// <summary>
+        /// Converts between Fahrenheit and Celsius; any other pair, including Null on either side,
+        /// returns the value unchanged.
+        /// </summary>
+        private static decimal ConvertTemperature(decimal value, ETemperatureUnit from, ETemperatureUnit to)
+        {
+            if (from == ETemperatureUnit.Fahrenheit && to == ETemperatureUnit.Celsius)
+                return (value - 32m) * 5m / 9m;
+
+            // Rounded because ninths are inexact in decimal; 70 F comes back from Celsius as 70.
+            if (from == ETemperatureUnit.Celsius && to == ETemperatureUnit.Fahrenheit)
+                return decimal.Round(value * 9m / 5m + 32m, 2);
+
+            return value;
         }
 
         public decimal TemperatureIncrement
